Creating an AIScore with a table index leaves it with no points at all. An index should select a usable built-in table: 0 for the default, 1 for own characters counting double, 2 for the opponent's characters counting double. Unknown indexes should be rejected immediately.

The constructor accepts scoreTableIndex but only acts when it is null: it builds the default table and returns. Any actual number skips that branch and reaches the end of the constructor with nothing assigned, so PointTable is null. The calculator takes PointTable straight from whatever score it is handed and falls back to a new AIScore only when the score itself is null, so an indexed score would probably fail later, far from where it was created.

I want the index to mean something small and predictable. Every built-in table should carry the full set of entries, so I let InitDefaultScore take the character points for each side, both defaulting to 10, instead of writing out separate tables that could drift apart. Only the attack and HP entries use those parameters; neighbours, resources, matchable counts, leader HP and ActionCardRemains keep their fixed values. Adjusting entries after the table is built is the other route, but passing the numbers in keeps each key added exactly once.

Today new AIScore() gives 10 for MyCharacterAttack and 10 for OpponentCharacterAttack, and it still does, because the null branch calls InitDefaultScore with no arguments. new AIScore(2) gives a null PointTable today; it will give 10 for MyCharacterAttack and MyCharacterHp and 20 for OpponentCharacterAttack and OpponentCharacterHp. Index 1 is the mirror image, and index 0 equals the default.

For anything below 0 or above 2 I prefer an ArgumentOutOfRangeException to silently using the default, since a mistyped index would otherwise look like a working choice. That is a visible difference for a caller passing such a number, but the object it gets now has no table anyway. Tests should pin the four character entries for indexes 0, 1 and 2, check that index 0 matches the table from no index, and expect the exception for -1 and 3. How the doubled weights affect actual play still has to be checked in duels.

@@ -1,6 +1,6 @@
 /*
  * Holds a table of integer points per ScoreCase for duel AI scoring, either filled with built-in
- * defaults or taken from a given table. The JSON and copy constructors both pass their source
+ * points or taken from a given table. The JSON and copy constructors both pass their source
  * table through CopyCollection.Copy instead of keeping the argument, and Clone reuses the copy
  * constructor, so every other way of making an instance goes through that same copy call.
  */
@@ -26,6 +26,15 @@
                 InitDefaultScore();
                 return;
             }
+
+            // Index 0 is the default table, 1 doubles the points for my characters and 2 doubles
+            // those for the opponent's characters.
+            if (scoreTableIndex < 0 || scoreTableIndex > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scoreTableIndex), scoreTableIndex, "Unknown score table index.");
+            }
+
+            InitDefaultScore(scoreTableIndex == 1 ? 20 : 10, scoreTableIndex == 2 ? 20 : 10);
         }
         
 
@@ -64,21 +73,21 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitDefaultScore()
+        private void InitDefaultScore(int myCharacterPoint = 10, int opponentCharacterPoint = 10)
         {
-            // Fourteen entries with matching My and Opponent values; ActionCardRemains is the only
-            // negative one, and OpponentLeaderHp at 3000 is the largest.
+            // Fourteen entries; My and Opponent values match unless the character points differ.
+            // ActionCardRemains is the only negative one, and OpponentLeaderHp at 3000 is the largest.
             EnumDictionary<ScoreCase, int> pointTable = new EnumDictionary<ScoreCase, int>();
     
             pointTable.Add(ScoreCase.OpponentLeaderHp, 3000);
-            pointTable.Add(ScoreCase.MyCharacterAttack, 10);
-            pointTable.Add(ScoreCase.MyCharacterHp, 10);
+            pointTable.Add(ScoreCase.MyCharacterAttack, myCharacterPoint);
+            pointTable.Add(ScoreCase.MyCharacterHp, myCharacterPoint);
             pointTable.Add(ScoreCase.MyNeighbor, 5);
             pointTable.Add(ScoreCase.MyNeighborEnemy, 3);
             pointTable.Add(ScoreCase.MyResourceCount, 10);
             pointTable.Add(ScoreCase.MyMatchableCount, 1000);
-            pointTable.Add(ScoreCase.OpponentCharacterAttack, 10);
-            pointTable.Add(ScoreCase.OpponentCharacterHp, 10);
+            pointTable.Add(ScoreCase.OpponentCharacterAttack, opponentCharacterPoint);
+            pointTable.Add(ScoreCase.OpponentCharacterHp, opponentCharacterPoint);
             pointTable.Add(ScoreCase.OpponentNeighbor, 5);
             pointTable.Add(ScoreCase.OpponentNeighborEnemy, 3);
             pointTable.Add(ScoreCase.OpponentResourceCount, 10);
